The upgrade confirmation popup silently drops items when an upgrade involves more of them than there are item boxes. With three boxes and five items, the last two never appear, so the player confirms a price without seeing everything that goes into it. The popup should let the player move back and forth through all the items, a boxful at a time, and see which page they are on. Each time the popup is filled it should start from the first items. Layouts without paging controls, and upgrades whose items all fit, should look as they do now.

The popup's job is to show what an upgrade costs before the player agrees to it, and the items involved are part of that. Today _SetUpItemBox hides every box, then walks data.listDataItem and fills a box only while the index is below UpgradeItemBox.Count. Anything past that point is skipped without a trace. The comment above the loop admits it: with 3 boxes and 5 items the last two are not shown.

What makes this worse than a cosmetic limit is that nothing on the popup hints at the omission. A full row of boxes looks the same whether it is the complete list or the start of a longer one. PopupUpgradeStar builds a Data and hands it to _Init, and it gets no sign that part of its list was ignored.

The obvious alternative is to instantiate more boxes when the list is longer. I decide against it. The boxes are a fixed list assigned from outside, there is no box prefab or parent container among the fields to create them from, and extra boxes would probably overflow a layout drawn for a set number. Paging reuses the boxes that exist and fits the design the header describes, a fixed list of item boxes.

So the view keeps a current page, and the second loop becomes a window onto the list. The window starts at the page number times the number of boxes, and its length is the smaller of the box count and the items remaining. The hiding loop stays ahead of it, so boxes left over on a short last page remain hidden, and each box is still given its data while inactive and then switched on, in the same order as now.

Take 3 boxes and 5 items. Under the present lines, indexes 0, 1 and 2 are displayed and 3 and 4 fail the check. Under the new lines the page count is (5 + 3 - 1) / 3, which is 2. The first page starts at 0 and shows the same three items as before. The second starts at 3, has two items left, fills two boxes and leaves the third hidden, with the label reading 2/2.

With 3 boxes and exactly 3 items, the division gives (3 + 3 - 1) / 3, which is 1, so there is a single page. The boxes come out as they do today, both arrows are hidden and the label is blank. A list that fits therefore gains no visible clutter, and an exact multiple of the box count does not produce an empty trailing page.

Two degenerate inputs need care because the page count divides by the number of boxes. A popup with no boxes assigned currently fills nothing and carries on, so I return one page before dividing rather than introduce an exception there. An empty item list gives 0 from the division, which I raise to 1 so that the upper bound of the page range never goes negative. In both cases the window length is zero and no box is touched.

The page also has to be kept in range. _SetUpItemBox is public and the item list belongs to the Data object the caller supplied, so the list could be shortened and the boxes refreshed while a later page is showing. Clamping the page inside _SetUpItemBox handles that, and it also means the click handlers can simply step the page by one and redraw. A stray click past either end lands back on the same page. I put the clamp after the hiding loop so that the old boxes are still cleared first.

_Init sets the page back to zero. If the view is reused for another upgrade, starting on whatever page the previous one was left on would hide the first items, which is the same kind of confusion this work is meant to remove. The consequence is that calling _Init again while the popup is open returns the player to the first page. That seems right for fresh data, and a caller that only wants to redraw the boxes can use _SetUpItemBox, which keeps the page.

The two arrow buttons and the page label are new public fields, and existing prefabs will not have them assigned. I check each one before using it, so such a popup still opens and displays its first boxful as now. It also means the code alone does not reveal the extra items: the prefab needs the controls added and their clicks wired to the two new public handlers. Those handlers sit beside _HandleOnClickConfirm and follow its naming, so whoever sets up the prefab has a familiar pattern to follow.

Each arrow is visible only when there is a page in its direction, so the player never sees one that does nothing. Unlike cancel and confirm, paging raises no event: it changes only what this view displays, and the owner has no decision to make about it. The header comment says that cancel and confirm only raise UnityEvents, which stays true, but it needs to mention the paging as well. The comment about the last two items not being shown becomes false and has to go.

A test should pin the 3 box, 5 item case on both pages, including the hidden third box on the second one. It should also cover an exact fit, an empty list, no boxes at all, stepping past either end, a list that shrinks while the last page is showing, and a second _Init returning to the first page. One more case should leave all three controls unassigned and check that the first boxful still appears. It still has to be checked that ItemPrefab.Init fully replaces what a box showed before, since boxes will now be refilled while the popup is open.

@@ -1,6 +1,7 @@
 /*
  * Shows an upgrade confirmation with the price, current money, money left and the items involved.
- * _Init writes the three amounts and fills a fixed list of item boxes. Cancel and confirm only
+ * _Init writes the three amounts and fills a fixed list of item boxes with the first page of
+ * items. The page handlers step through the rest inside this class. Cancel and confirm only
  * raise UnityEvents.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// two amounts.
         /// </summary>
         public int LeftMoney;
+        /// <summary>
+        /// Every item involved, in display order. May hold more items than there are boxes; the
+        /// popup then splits them into pages.
+        /// </summary>
         public List<ItemPrefab.Data> listDataItem;
 
         public Data()
@@ -44,9 +49,18 @@
     public UnityEvent OnClickConfirm;
 
     public List<ItemPrefab> UpgradeItemBox;
+
+    // Optional page controls. A popup without them shows only the first page.
+    public Button BtnPreviousPage;
+    public Button BtnNextPage;
+    public Text tItemPage;
+
+    private int currentPage;
+
     public void _Init(Data _data)
     {
         data = _data;
+        currentPage = 0;
         _SetUpText();
         _SetUpItemBox();
     }
@@ -59,6 +73,17 @@
         tLeftMoney.text = data.LeftMoney.ToString("n0");
     }
 
+    private int _GetPageCount()
+    {
+        if (UpgradeItemBox.Count == 0)
+        {
+            return 1;
+        }
+        // Rounded up, and an empty list still counts as one page.
+        int pageCount = (data.listDataItem.Count + UpgradeItemBox.Count - 1) / UpgradeItemBox.Count;
+        return Mathf.Max(1, pageCount);
+    }
+
     public void _SetUpItemBox()
     {
         //ลบลิสเก่า
@@ -67,18 +92,37 @@
             UpgradeItemBox[i].gameObject.SetActive(false);
         }
 
-        // Shows only as many entries as there are boxes. With 3 boxes and 5 items the last two are
-        // not shown, since no boxes are created here.
-        for (int i = 0; i < data.listDataItem.Count; i++)
+        // Keeps the page valid after a step past either end or when the list became shorter.
+        currentPage = Mathf.Clamp(currentPage, 0, _GetPageCount() - 1);
+
+        // With 3 boxes and 5 items the first page shows items 0-2 and the second shows 3-4.
+        int firstItem = currentPage * UpgradeItemBox.Count;
+        int shownCount = Mathf.Min(UpgradeItemBox.Count, data.listDataItem.Count - firstItem);
+        for (int i = 0; i < shownCount; i++)
         {
-            if (i < UpgradeItemBox.Count)//ชนlimit i < แทน ถ้าชนลิสเก่าต้อง set
-            {
-                UpgradeItemBox[i].Init(data.listDataItem[i]);
-                UpgradeItemBox[i].gameObject.SetActive(true);
-            }
+            UpgradeItemBox[i].Init(data.listDataItem[firstItem + i]);
+            UpgradeItemBox[i].gameObject.SetActive(true);
+        }
+        _SetUpPageControl();
+    }
 
+    private void _SetUpPageControl()
+    {
+        int pageCount = _GetPageCount();
+        if (BtnPreviousPage != null)
+        {
+            BtnPreviousPage.gameObject.SetActive(currentPage > 0);
+        }
+        if (BtnNextPage != null)
+        {
+            BtnNextPage.gameObject.SetActive(currentPage < pageCount - 1);
+        }
+        if (tItemPage != null)
+        {
+            tItemPage.text = pageCount > 1 ? (currentPage + 1) + "/" + pageCount : "";
         }
     }
+
     public override void OpenUI(System.Action _actionComplete = null)
     {
         base.OpenUI(_actionComplete);
@@ -102,4 +146,16 @@
     {
         OnClickConfirm.Invoke();
     }
+
+    public void _HandleOnClickPreviousPage()
+    {
+        currentPage--;
+        _SetUpItemBox();
+    }
+
+    public void _HandleOnClickNextPage()
+    {
+        currentPage++;
+        _SetUpItemBox();
+    }
 }
